The tooltip of an export button can mention the format but never the name the file will be saved under, so users only learn it after exporting. Page authors need an opt-in way to show that name in the tooltip, with today's tooltips unchanged by default.

The tooltip is built by a single call, string.Format(Tooltip, ico), so the format word is the only value that can reach the text. The button also has a configurable name for the exported file, documented as being without extension and defaulting to "Slice", but nothing carries it into the tooltip. An author who wants it there has to type it into Tooltip by hand and keep the two in step.

I considered passing FileName as a second format argument, so that {1} would work in a custom Tooltip. That makes every author who only wants the name rewrite the whole text, and it gives a new meaning to a placeholder that currently throws a FormatException. A boolean property that defaults to false is easier to find in the designer and works with whatever text is already in place. I keep its value in fState under a ButtonID key and store an entry only when it is true, so the default adds nothing to state. The toolbox calls Init with a fixed GUID right after creating each button, so the key should be stable by the time page settings arrive.

Take a Tooltip of "Save as {0}", an ico of "PDF" and a file name of "Sales". The present line gives "Save as PDF". With the option off the result is still that; with it on it becomes "Save as PDF (Sales)", and if no name has been set it ends in "(Slice)". The name has to be joined on after formatting: a file name such as "Q{1}" would otherwise be read as a placeholder and throw, whereas this way it appears literally as "(Q{1})".

A test should pin down the unchanged text when the option is off, the suffix for both a custom and the default name, a name containing braces, and that switching the option on and then off again restores the plain tooltip. A custom Tooltip containing {1} still throws as it does now, so the existing comment about that remains true.

@@ -27,6 +27,25 @@
       fImageType = imagetype;
     }
 
+    [Description("Whether the tooltip also shows the name of the file to export")]
+    [DefaultValue(false)]
+    [NotifyParentProperty(true)]
+    public bool ShowFileNameInTooltip
+    {
+      get
+      {
+        return fState[ButtonID + "ShowFileNameInTooltip"] != null;
+      }
+      set
+      {
+        // Only true is stored, so the default adds nothing to state.
+        if (value)
+          fState[ButtonID + "ShowFileNameInTooltip"] = true;
+        else
+          fState.Remove(ButtonID + "ShowFileNameInTooltip");
+      }
+    }
+
     [UrlProperty()]
     [Description("The name of the file to export (without extension)")]
     [DefaultValue("Slice")]
@@ -175,7 +194,9 @@
       }
       // A custom Tooltip without {0} comes back unchanged; one with {1} or higher makes
       // string.Format throw a FormatException.
-      return string.Format(Tooltip, ico);
+      var text = string.Format(Tooltip, ico);
+      // The file name is joined on after formatting, so braces in it are shown as they are.
+      return ShowFileNameInTooltip ? text + " (" + FileName + ")" : text;
     }
 
     [DesignerSerializationVisibility(
